The hole position can only be measured from the left or the right end of the shaft segment. Users often dimension the hole from the segment's middle, and today they have to convert that to an end distance by hand. The preview and the built solid should both accept a middle-based position.

The position mode comes from `strArrargs[10]`. Both `DrawIMG` and `Create` compare it, lower-cased, with "left", and treat any other text as "measure from the right end". `Create` already turns the choice into one case early on: for the right end it rewrites `d2` as `L - d2`, so everything after that only deals with a left-end distance. `DrawIMG` keeps two separate branches of ellipse calls, one for left and one for right. A centre-referenced position has no path in either method. Typing "center" today silently measures from the right end. For example, with L = 100 and d2 = 10, the hole sits 90 from the left edge.

I want "center" (any letter case) to mean that `d2` is measured from the middle of the segment, positive toward the right end, so d2 = 0 is exactly the middle. I am following the conversion idea `Create` already uses rather than adding a third pair of ellipse calls in `DrawIMG`. In `Create`, a centre distance becomes `L * 0.5 + d2` before the right-end conversion is considered. The right-end rewrite becomes its `else if`, so its comment about the rest of the method handling one case stays true. In `DrawIMG`, the same conversion runs right after the mode is read, and `isLeft` is then forced true, so the existing left branch draws the circles unchanged. This keeps the preview and the model consistent through one formula.

Edge cases: a negative `d2` in centre mode is valid and places the hole left of the middle. For example, L = 100 and d2 = -10 gives 40 from the left edge in both methods. "left" and every other text behave exactly as before, except "center", which no longer falls into the right-end case. That is the one difference a caller notices. The comment explaining the mode in `DrawIMG` has to be rewritten, since "any text other than left measures from the right end" stops being true.

A test should check that L = 100, d2 = 10 in centre mode gives a left-end distance of 60 in `Create` (so `dYx` is x + 0.06) and that the preview circle is centred 60 × xCount from `i_startX`. Under the present code both give 90.

@@ -39,8 +39,17 @@
             double d1 = Convert.ToDouble(strArrargs[11]);
             double d2 = Convert.ToDouble(strArrargs[12]);
             double d3 = Convert.ToDouble(strArrargs[13]);
-            // Any text other than "left", in any letter case, measures from the right end.
+            // "left" measures from the left end and "center" from the middle of the segment,
+            // positive toward the right end; any other text, in any letter case, measures from
+            // the right end.
             bool isLeft = (strArrargs[10].ToLower() == "left");
+            bool isCenter = (strArrargs[10].ToLower() == "center");
+            if (isCenter)
+            {
+                // Drawn as a left-end distance: L = 100, d2 = 10 puts the hole 60 from the left edge.
+                d2 = L * 0.5 + d2;
+                isLeft = true;
+            }
 
 
             Pen PenB = new Pen(Color.Black);
@@ -98,10 +107,16 @@
             double d2 = Convert.ToDouble(strArrargs[12]);
             double d3 = Convert.ToDouble(strArrargs[13]);
             bool isLeft = (strArrargs[10].ToLower() == "left");
+            bool isCenter = (strArrargs[10].ToLower() == "center");
 
 
 
-            if (!isLeft)
+            if (isCenter)
+            {
+                // A distance from the middle becomes a left-end one; L = 100, d2 = 10 gives 60.
+                d2 = L * 0.5 + d2;
+            }
+            else if (!isLeft)
             {
                 // Turns a right-end distance into a left-end one so the rest of the method handles
                 // one case; L = 100, d2 = 20 gives 80.
